When a contour feature is painted but none of its lines yield anything to draw in the current view, the element still goes through the full line and label passes. The painter ends up with style groups that have nothing in them. The same happens to the label group when lines are drawn but no label can be placed. Empty groups clutter whatever the painter produces and cost needless work. A contour group should appear only when it has content, and a pass without any contours should leave the painter and the rendering context untouched. Output that does contain lines or labels must stay as it is.

Paint calls PrepareContours, PaintContours and PaintContourLabels one after another, with nothing in between that asks whether the first step produced anything. PrepareContours returns void, so it has no way of saying that the set stayed empty. That is quite possible: a line only reaches contoursSet.AddContour when the interpolator gives back something other than null, and the interpolation is bound to the current view. A feature whose lines all fall outside the region of interest therefore probably ends with an empty set, although Paint has got as far as projecting it.

From there the present code carries on regardless. PaintContours begins by applying the line style, which opens the line group, and only then loops over the elevations. If shouldLabel is true, PaintContourLabels calls UpdateAndApplyContourLabelStyle, whose last act is a BeginGroup with groupName plus " (labels)", and then hands the empty set to LabelContours. The painter receives groups and no content. The label half has a second route to the same result: the label group is opened before the labeling algorithm has run, so even with plenty of lines drawn, a run that places no label leaves an empty group behind.

Take a feature with three polylines where InterpolateCurve returns null for each. Today AddContour is never reached, yet the line style is applied, the label group is begun and LabelContours runs over zero lines. With the new lines anyContours stays false, PrepareContours returns false and Paint returns at once, so neither group is begun and the labeling never starts. Now take one contour at elevation 250 that is drawn but gets no label. Today the label group is begun and no DrawText follows it. Afterwards the line group is there as before, the label loop has no first iteration, and the label group is never opened. With two labels the group is opened on the first and reused for the second, so the two DrawText calls still sit in one group.

For the first case I let PrepareContours report whether it added anything. It is the only place that knows, and a local flag set beside AddContour is exact. Asking the set itself would mean relying on a member of ContoursSet whose name and meaning I would have to check, or enumerating elevations just to see whether there is one. The early return does not need its own Clear, because PrepareContours empties the set at its start and a false result means nothing has been added since.

For the labels I cannot simply postpone the whole style method. The parameters passed to LabelContours carry LabelStyle, and the algorithm probably measures text with the font size stored there, so those values have to be in place before it runs. Only the BeginGroup call can wait. I therefore keep the evaluation where it is, take the group opening out of that method, and rename it to UpdateContourLabelStyle since it no longer applies anything. The method is private, so the rename stays inside the class.

Opening the group lazily inside the loop, behind a groupOpened flag, asks nothing more of contoursLabels.Labels than the foreach already does. The order of painter calls for a labeled feature is unchanged: line group, lines, label group, texts. What does move is BeginGroup relative to LabelContours. The label measurer is handed to the constructor by the symbol template rather than taken from the painter, so it probably does not depend on the open group, but that still has to be checked.

One side effect is worth stating. The label style method sets the context's reference value, finally to the computed font size, and the line style probably sets it too. On a pass without contours neither runs any more, so the context keeps whatever reference value it had. I consider that correct for an element that paints nothing, and any element that relies on a particular reference value should be setting it itself.

A test with a recording painter should pin down three cases: no contours gives no BeginGroup at all, contours without placed labels give exactly the line group, and contours with several labels give the line group followed by a single label group holding every text. The first case should also assert that the context's reference value is not touched, and that a later paint with visible lines works normally.

@@ -123,7 +123,13 @@
 			// The view bounds have just been set on the interpolation parameters, which are then
 			// used by PrepareContours. The projection is chosen to match the feature's SRID.
 			var currentProj = context.MapProjection.GetProjectionForSrid(Feature.Srid);
-			PrepareContours(context, currentProj);
+			if (!PrepareContours(context, currentProj))
+			{
+				// There is nothing to draw or label, so the painter and the context are left
+				// alone. The contours set is already empty at this point.
+				return;
+			}
+
 			PaintContours(context);
 			PaintContourLabels(context);
 			// Clearing after painting releases the projected lines until the next paint.
@@ -168,7 +174,12 @@
 			context.Painter.BeginGroup(groupName, style);
 		}
 
-		private void UpdateAndApplyContourLabelStyle(IMapRenderingContext context)
+		/// <summary>
+		/// Evaluates the zoom-dependent label values into the label style. The painter group is
+		/// not opened here, since the labeling algorithm needs the style before it is known
+		/// whether there are any labels to draw.
+		/// </summary>
+		private void UpdateContourLabelStyle(IMapRenderingContext context)
 		{
 			// Font size is evaluated against a reference of 8, and the other text values against
 			// 1.
@@ -185,12 +196,16 @@
 			// computed size of 10 gives a reference value of 10.
 			context.SetReferenceValue(mySize);
 			contoursLabelingParameters.LabelStyle.Set<float>("text-outline-width", (float)textOutlineWidth.CalculateValue(context));
-			context.Painter.BeginGroup(groupName + " (labels)", contoursLabelingParameters.LabelStyle);
-		}
-
-		private void PrepareContours(IMapRenderingContext context, IMapProjection proj)
+		}
+
+		/// <summary>
+		/// Fills the contours set with the projected and smoothed lines of the feature. Returns
+		/// false when no line ended up in the set.
+		/// </summary>
+		private bool PrepareContours(IMapRenderingContext context, IMapProjection proj)
 		{
 			contoursSet.Clear();
+			bool anyContours = false;
 
 			// The predicates accept every polyline, and each one is cast to
 			// ContourAsFeaturePolyline. This matches the elements built by
@@ -211,12 +226,17 @@
 				{
 					ContourLineProjected contour = new ContourLineProjected(p.Elevation, msInfoFirst.Points);
 					contoursSet.AddContour(contour);
+					anyContours = true;
 				}
 			}
+
+			return anyContours;
 		}
 
 		private void PaintContours(IMapRenderingContext context)
 		{
+			// Paint gets here only with at least one contour in the set, so the line group
+			// opened by this call is never left empty.
 			UpdateAndApplyContourLineStyle(context);
 			foreach (IContoursForElevation contourSet in contoursSet.EnumerateElevations())
 			{
@@ -233,7 +253,7 @@
 		{
 			if (!shouldLabel) return;
 
-			UpdateAndApplyContourLabelStyle(context);
+			UpdateContourLabelStyle(context);
 
 			// Parallelism and view bounds are refreshed on every paint from the current context
 			// before labeling runs.
@@ -241,8 +261,18 @@
 			contoursLabelingParameters.ViewBounds = Bounds2.FromXYWH(context.Viewport.X, context.Viewport.Y, context.Viewport.LogicalWidth, context.Viewport.LogicalHeight);
 			ContoursLabels contoursLabels = new ContoursLabels();
 			contoursLabelingAlgorithm.LabelContours(contoursSet, contoursLabels, contoursLabelingParameters);
+
+			// The label group is opened by the first label, so a run that places no labels does
+			// not leave an empty group in the painter.
+			bool groupOpened = false;
 			foreach (ContourLabel l in contoursLabels.Labels)
 			{
+				if (!groupOpened)
+				{
+					context.Painter.BeginGroup(groupName + " (labels)", contoursLabelingParameters.LabelStyle);
+					groupOpened = true;
+				}
+
 				// The text baseline runs between two line points on either side of the label
 				// anchor, each LabelLength / 3.5 away and rounded to an index. For example, with
 				// LinePoint 50 and LabelLength 14 the offset is 4, giving points 46 and 54.
